The waveform sequences page loses its place. Once a sequence has been opened for editing, coming back to the page leaves no row highlighted, and the edit action then opens the first file instead. On return, the page should highlight the controller's current sequence or, if that is not in the listing, the file that was highlighted before, so users can carry on with the same sequence.

On activation the page refreshes its listing and then sets the selected row from `_sequenceFilesList.IndexOf(wavSequences?.Value)`. The list entries are paths, which is why the edit action passes them through `GetFileName` before writing `WavSeqName`, and the comment there says the chosen name holds no directory part. So the page writes a bare name and later looks that name up among full paths. The lookup can only succeed if something else has put a full path in the parameter. Otherwise it gives -1, and because the edit action treats an out-of-range row as the first file, the next click opens a sequence the user did not choose.

Take a listing of `D:\seq\a.seq` and `D:\seq\b.seq` with the second row selected. Editing stores `b.seq`. On return, the present lookup compares `b.seq` with both paths and yields -1, so another click on edit stores `a.seq`. With the new lookup the path comparison still misses, the name comparison finds index 1, and another click stores `b.seq` again. If the parameter matches nothing, the present code also drops to -1, whereas the new code looks for the path that was highlighted before the refresh.

I could make the edit action store the full path, but the controller reads that parameter during initialisation and the comment makes the bare name part of what it works with, so the stored value stays as it is. Instead the lookup accepts both forms: a path matches as it does today, and only after that is the value compared with the entries' file names. That second comparison ignores case, since these are Windows-style file names. A full path from another directory still matches nothing, because it is never trimmed before being compared.

The fallback has to remember a file and not a row number, because files can appear or vanish between visits and shift the rows. It also has to be read before `UpdateHDDListing` runs, while the index still refers to the old list. The range check it needs is the one the edit action already makes, so both can share `GetSelectedFile`, and the edit action keeps its first-file fallback. The controller's sequence takes precedence over the earlier highlight: a row that was merely clicked gives way to the current sequence when that is listed. If the remembered file has been deleted or the directory has changed, the result is still -1. A missing controller still ends in the existing catch with the selection untouched.

Tests should pin down a bare name selecting its row, a full path still selecting its row, and a name differing only in case. They should also cover an unmatched name keeping the earlier file after a new file shifts its index, and a deleted file giving -1. On a very first visit with no match, the outcome depends on the index the table starts with, which is worth checking on the real control.

@@ -90,10 +90,32 @@
 			AddEditSequenceConfig();
 		}
 
+		/// <summary>
+		/// Full path of the file in the selected row, or null when the selection is out of range.
+		/// </summary>
+		private string GetSelectedFile()
+		{
+			int index = WaveformSequences.SelectedRowIndex;
+			return index >= 0 && index < _sequenceFilesList.Count ? _sequenceFilesList[index] : null;
+		}
+
+		/// <summary>
+		/// Finds the row of a sequence given by full path or by bare file name, since the edit
+		/// action stores only the name in WavSeqName. Gives -1 when no entry matches.
+		/// </summary>
+		private int FindSequenceIndex(string sequence)
+		{
+			int index = _sequenceFilesList.IndexOf(sequence);
+			if (index >= 0) return index;
+			return _sequenceFilesList.FindIndex(file => string.Equals(GetFileName(file), sequence, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected override void Activated(object view)
 		{
+			// Remembered as a path before the refresh, because the refresh can shift the rows.
+			string previousFile = GetSelectedFile();
 			// The listing is refreshed before selecting, so the row index is looked up among the
-			// current directory's files; IndexOf gives -1 when WavSeqName matches no entry.
+			// current directory's files.
 			UpdateHDDListing();
 			// Any exception from the lookup or selection is swallowed so base.Activated still
 			// runs.
@@ -101,7 +123,8 @@
 			{
 				var localDataTable = (LocalDataTable)Values["WaveformSequences"];
 				var wavSequences = _internalSourceCtrl.DataDictionary["WavSeqName"] as IStringParameter;
-				localDataTable.SelectedRowIndex = _sequenceFilesList.IndexOf(wavSequences?.Value);
+				int index = FindSequenceIndex(wavSequences?.Value);
+				localDataTable.SelectedRowIndex = index >= 0 ? index : FindSequenceIndex(previousFile);
 			}
 			catch
 			{
@@ -138,14 +161,8 @@
 						{
 							return;
 						}
-						if (WaveformSequences.SelectedRowIndex >= 0 && WaveformSequences.SelectedRowIndex < _sequenceFilesList.Count)
-						{
-							((IStringParameter)_internalSourceCtrl.DataDictionary["WavSeqName"]).Value = GetFileName(_sequenceFilesList[WaveformSequences.SelectedRowIndex]);
-						}
-						else
-						{
-							((IStringParameter)_internalSourceCtrl.DataDictionary["WavSeqName"]).Value = GetFileName(_sequenceFilesList[0]);
-						}
+						string file = GetSelectedFile() ?? _sequenceFilesList[0];
+						((IStringParameter)_internalSourceCtrl.DataDictionary["WavSeqName"]).Value = GetFileName(file);
 
 						// Called after WavSeqName is set, so the controller works with the chosen
 						// name, which holds no directory part.
